An energy pickup that has been told to follow the player flies at a fixed 20 units a second. A player moving away that fast or faster is never caught, and a pickup that does arrive steps past its aim point and jitters around it. Following should set off at today's speed, build up the longer the chase lasts, and come to rest on the aim point without passing it. Designers should be able to set the starting speed, the build-up, the limit and the aim height per pickup in the inspector, with unusable speeds corrected there. A repeated request to follow must not slow a chase already under way.

While `trackPlayer` is set, `Update` builds a point 0.2 above the player, normalizes the direction to it and moves the pickup by `speed * Time.deltaTime` along that direction. The speed is a local set to 20, so it is the same for every pickup, on every frame, however long the chase has lasted. Two problems follow from those few lines, and both come from the step having no relation to what the pickup is chasing.

The first is the overshoot, which the comment above the speed already admits to. Normalizing throws the distance away, so the step is full length even when the target is closer than one step. Take a frame of 0.02 seconds, which gives a step of 0.4, and a pickup 0.1 short of a stationary aim point. It lands 0.3 beyond it, the next frame turns round and puts it 0.1 short again, and it goes on flipping between the two. On a slow frame of 0.1 seconds the step is 2 units, so the pickup can leap well past the player.

The second is the fixed speed itself. If the player moves directly away at 25 units a second and the pickup starts 5 units behind, the gap grows by 5 every second and is 10 after one second. At exactly 20 it never shrinks. I cannot tell from this code how fast the player really runs, so how often this bites still has to be checked, but nothing in the follow code would cope with it.

For arrival I use `Vector3.MoveTowards`, which moves by at most the given distance and returns the target itself when the target is nearer than that. It replaces the direction, the normalizing and the manual addition in one call. In the example above, the pickup 0.1 away with a 0.4 step lands exactly on the aim point and stays there while the player stands still. I could instead keep the direction and clamp its length by hand, but that is the same calculation with more lines to get wrong.

For the chase I let the speed grow with time. It starts at 20, gains 40 units a second for each second of following, and stops growing at 60. With the same 5 unit gap and a player running at 25, the gap works out as 5 + 5t - 20t², which reaches zero after roughly 0.64 seconds, at a speed of about 46, still below the limit. Simply raising the constant is the obvious alternative, but it would make every pickup snap off the ground at once and lose the gentle start. Matching the player's own velocity would need something from the player script that I do not want this class to depend on.

The two parts need each other. At 60 units a second a 0.02 second frame covers 1.2 units, and without the cap that would make the jitter three times worse than it is now. With the cap, a high speed only means the pickup keeps up with the player more tightly once it has arrived.

The order inside `NextTrackStep` matters slightly. It measures the step with the current speed first and only then raises the speed, so the first frame of a chase covers the same distance as today unless the target is closer than that. Later frames are faster, and this is a change players will see: a pickup 10 units from a stationary player takes about 0.37 seconds to arrive rather than 0.5. When `Time.deltaTime` is zero the step is zero and the speed does not grow, so a chase does not build up speed while time is stopped.

The speed has to be set when a chase begins, and the place for that is `TrackPlayer`. The magnet calls `TrackPlayer(true)` on pickups it touches, and it could probably do so more than once for the same pickup. If every call reset the speed, a repeated call would drop a fast pickup back to 20, so I reset it only when the pickup is not already following. `OnEnable` sets `trackPlayer` to false, so a reused pickup counts as starting afresh on its next call and needs no separate reset. Stopping and starting again also begins from the initial speed.

The four numbers become public fields, so Unity shows them in the inspector and each pickup prefab can be tuned separately. Existing prefabs hold no saved values for them and therefore pick up the defaults from the code. The height offset defaults to the present 0.2, so the aim point stays where it is. Anyone who wants a constant speed can set the limit equal to the starting speed.

Exposed numbers can also be set badly. A negative distance makes `MoveTowards` push away from the target, and a limit below the starting speed would make the pickup slow down as it follows. `OnValidate` corrects both when values are changed in the editor, raising negative speeds to zero and the limit to at least the starting speed. I leave the height offset free, because a negative value there is a legitimate choice. Values assigned from code at run time do not go through this check, which seems acceptable for settings meant for designers.

Tests should pin down four things. A pickup closer than one step lands on the aim point and stays there. A chase that goes on covers more distance per frame later than at the start, up to the limit. A second `TrackPlayer(true)` in mid-chase does not reduce the speed, while disabling and enabling the pickup and then starting it again begins at the initial one. These depend on frame time, so they belong in play mode, or need comparisons scaled by the delta of each frame.

@@ -15,6 +15,19 @@
 
     // Local variable determining if the object should move towards the player.
     private bool    trackPlayer;
+
+    // Speed, in units a second, at which the object sets off towards the player.
+    public  float   trackStartSpeed = 20.0f;
+    // Units a second gained for every second spent following, so that a player who is
+    // moving away is still caught.
+    public  float   trackAcceleration = 40.0f;
+    // Following never gets faster than this. Equal to trackStartSpeed means a constant speed.
+    public  float   trackMaxSpeed = 60.0f;
+    // How far above the player's position the object aims.
+    public  float   trackHeightOffset = 0.2f;
+
+    // Speed reached so far in the current chase.
+    private float   currentTrackSpeed;
     #endregion
 
     #region Mono Methods
@@ -29,29 +42,33 @@
         // A re-enabled pickup always starts still until TrackPlayer(true) is called again.
         trackPlayer = false;
     }
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector. Keeps the following speeds usable.
+    /// </summary>
+    public virtual  void    OnValidate()
+    {
+        // A negative speed would push the object away from the player.
+        trackStartSpeed = Mathf.Max(0.0f, trackStartSpeed);
+        trackAcceleration = Mathf.Max(0.0f, trackAcceleration);
+        // A limit below the starting speed would slow the object down as it follows.
+        trackMaxSpeed = Mathf.Max(trackStartSpeed, trackMaxSpeed);
+    }
     public virtual void  Update ()
     {
         // Basic object following script.
         if(trackPlayer)
         {
-            // 20 units a second straight at a point 0.2 above the player; it can overshoot by up
-            // to one frame's step once it arrives.
-            float speed = 20;
-            Vector3 movement_direction = Vector3.zero;
+            // Heads straight for a point trackHeightOffset above the player, getting faster the
+            // longer the chase lasts.
             Vector3 target_position = Vector3.zero;
             // playerObject may be null when OnEnable found no player, and this line would then
             // throw.
             target_position = playerObject.transform.position;
-            target_position.y = target_position.y + 0.2f;
+            target_position.y = target_position.y + trackHeightOffset;
 
-
-            Vector3 dir_to_target = target_position - transform.position;
-            // Normalized so the step length depends only on speed and frame time, not on how far
-            // away the target is.
-            dir_to_target.Normalize();
-
-            movement_direction = dir_to_target * speed * Time.deltaTime;
-            transform.position = transform.position + movement_direction;
+            // MoveTowards stops at the target when it is closer than the step, so the object
+            // never passes it.
+            transform.position = Vector3.MoveTowards(transform.position, target_position, NextTrackStep());
         }
 
     }
@@ -90,11 +107,29 @@
 
     #region Class Methods
     /// <summary>
+    /// Works out how far the object may move this frame while following the player, and
+    /// speeds it up for the next frame.
+    /// </summary>
+    /// <returns>The longest distance to move this frame, in units.</returns>
+    private float   NextTrackStep()
+    {
+        // Measured before speeding up, so the first frame of a chase runs at trackStartSpeed.
+        float step = currentTrackSpeed * Time.deltaTime;
+        currentTrackSpeed = Mathf.MoveTowards(currentTrackSpeed, trackMaxSpeed, trackAcceleration * Time.deltaTime);
+
+        return step;
+    }
+    /// <summary>
     /// A helper function used to activate or deactivate following the player.
     /// </summary>
     /// <param name="activate">Whether or not it should track the player.</param>
     public virtual  void    TrackPlayer(bool activate)
     {
+        // Only a new chase starts from the initial speed; a repeated call while already
+        // following must not slow the object down.
+        if(activate && !trackPlayer)
+            currentTrackSpeed = trackStartSpeed;
+
         trackPlayer = activate;
     }
     #endregion
